String and enum parameters that declare a ValidateSet ignore it when their values are listed, so users see no choices for text and may be offered enum names the command rejects. Offer exactly the declared set for these; leave all other parameters unchanged.

When a CommandParameterInfo becomes a Parameter, Values comes from value.ParameterType.ListAllowedValues(). That call receives only the type, so it cannot take account of anything declared on the parameter itself. A ValidateSet lives in value.Attributes, the same collection that AllowNull and AllowEmptyString already read in the next two lines. The restriction is therefore at hand in the conversion and simply never reaches Values.

Take a string parameter with ValidateSet("Dev", "Prod"). Today the only input is typeof(string), which says nothing about either word, so neither can appear in Values. With the set consulted first, Values holds Dev and Prod in declared order. For a DayOfWeek parameter with ValidateSet("Monday", "Friday"), the type alone cannot exclude Sunday, so the list probably carries all seven names, five of which parameter binding refuses. Afterwards it holds just Monday and Friday.

I keep ListAllowedValues as it is, because it is public and answers a question about a type, and put the parameter-level decision in a private helper that falls back to it. The set wins only for string and enum types, with a nullable enum unwrapped first. A ValidateSet holds strings, which suit those two directly. For a bool or a switch, string options could replace properly typed ones, and for an array a fixed list might suggest that only one element can be picked. Those types, and numeric ones, keep going through the type-based listing even when a set is declared.

A null Attributes collection still has to mean no restriction, so the lookup tolerates it. Enum options taken from a set appear in the casing the command's author wrote, which may differ from the enum's own names; PowerShell converts enum names without regard to case, so they still bind. Tests should pin down a string with a set, an enum and a nullable enum narrowed by one, an enum without one, and a string array with a set that gets the same values as before.

@@ -77,10 +77,30 @@
                 Description = value.HelpMessage,
                 IsRequired = value.IsMandatory,
                 TypeName = value.ParameterType.FullName,
-                Values = value.ParameterType.ListAllowedValues().ToList(),
+                Values = ListParameterValues(value).ToList(),
                 AllowNull = value.Attributes?.Any(x => x is AllowNullAttribute) == true,
                 AllowEmptyString = value.Attributes?.Any(x => x is AllowEmptyStringAttribute) == true
             };
+        }
+
+        /// <summary>
+        ///     Lists the allowed values for a parameter, preferring a declared set over its type.
+        /// </summary>
+        /// <param name="value">The parameter.</param>
+        /// <returns>A sequence of values.</returns>
+        private static IEnumerable<SmartOption> ListParameterValues(CommandParameterInfo value)
+        {
+            var type = Nullable.GetUnderlyingType(value.ParameterType) ?? value.ParameterType;
+
+            // A ValidateSet holds strings, so it only replaces the options of string and enum
+            // parameters; every other type keeps the options of the type itself.
+            if (type == typeof(string) || type.IsEnum)
+            {
+                var validateSet = value.Attributes?.OfType<ValidateSetAttribute>().FirstOrDefault();
+                if (validateSet != null) return validateSet.ValidValues.Select(x => new SmartOption(x));
+            }
+
+            return value.ParameterType.ListAllowedValues();
         }
 
         /// <summary>
